SendType is a flat list, and because members may only be appended, messages that belong together end up far apart. Code that wants to treat a whole family alike, such as ignoring everything from the UGC mode, has to keep its own list of members or compare names, and nothing here says which members belong together. Let callers ask which family a message belongs to, covering UGC, the guild scene, star rating and 5v5, with a clear answer for messages outside these. Existing members, their values and current senders must be unaffected.

SendType is a flat enum whose numbers follow from line order. The comment at its head says so and forbids insertion anywhere but the end, because every later value would shift. That rule protects the numbers, but it also means the position of a member says little about what it belongs to. A family that grows after its first block is written has to continue somewhere lower down.

The UGC messages show this best. E_UGCGlobalSkillReady, E_UGCActorCreated, E_UGCActorDead and E_UGCAttackHeroDead sit together in one place, while UGCModeWin, UGCModeFail and UGCActorCreated are almost the last members of the enum. Even the prefix differs between the two places. Someone who finds the first block has no hint that the family goes on, and someone who wants all of it has to read the whole enum.

The cause is simply that the enum carries an identity and a number, but no grouping. Any code that wants to handle a family as one thing has to rebuild that knowledge by itself. Each such copy goes stale on its own when a member is appended, and neither the compiler nor a comment points to it.

I want the knowledge to live beside the members, since whoever appends a message is already in this place. So I add a second small enum, SendTypeGroup, and an extension method GetGroup on SendType that returns one of its values. A caller then writes type.GetGroup() and compares the result, and does not need to know which members stand behind it.

The obvious cheap way is a range check between the first and last member of a family. It would work today for the 5v5 block, which runs unbroken from GB5v5ActorCreate to GB5v5BuffRemove. It cannot work for UGC, whose members are spread out, and it would fail silently for 5v5 too as soon as a new message of that family is appended at the end, as the head comment demands. I therefore list the members one by one in a switch.

Another idea is to add marker members, such as a begin and an end alias for each block. An alias shares its number with a real member, so turning that number into text could yield either name, and a carelessly placed one would disturb the implicit count after it. Matching on the text of the member name is no better. It needs a string for every message, and it would miss ExitCastleEdit, whose comment ties it to the same self-built editing as the UGC members although its name does not contain UGC.

Attributes on each member would keep the family right next to the name, but reading them takes reflection, which is a poor fit for a question that may be asked for every message sent. A switch over enum constants needs neither reflection nor allocation. The compiler also helps here: a misspelled member does not build, and neither does a member listed twice.

For the families I take the four whose membership can be read off the names. UGC covers the members with UGC in their name plus ExitCastleEdit. GuildScene covers the three messages about approaching, opening and leaving a building. StarRating covers StarRating1 to StarRating3 together with the eleven members from StarRatingBossKnockDown to StarRatingLianjiEvaluate. GB5v5 covers its three actor messages and two buff messages.

Some neighbours need a deliberate decision. GetStageStarRewardSuccess has to do with stars, but it reports that a reward was collected and not how a rating is going, so I leave it outside StarRating. LoginWinClose stands directly before the UGC block and has nothing to do with it. Actor and boss messages are also left alone, because it is less clear where such a family would end, and a guess would be worse than no answer.

Everything not listed gives SendTypeGroup.None, which is also the zero value of the new enum. That covers ordinary members as well as a number cast to SendType that matches no member. I prefer this to throwing, since having no family is the normal case for many messages and a caller that filters by family should just let them pass.

Two messages that the program sends today make good examples. The battle manager sends SendType.GB5v5BuffCreate with a buff item, and the guide manager sends SendType.GuideOver with nothing else. Under the present lines a receiver can only compare each with single members. With the new method, SendType.GB5v5BuffCreate.GetGroup() gives SendTypeGroup.GB5v5 and SendType.GuideOver.GetGroup() gives SendTypeGroup.None. Both calls compile and send exactly as before.

The pair with nearly equal names is the more telling case. E_UGCActorCreated and UGCActorCreated are two different members with different numbers and stay so, yet both answer SendTypeGroup.UGC. A range drawn around the first block would have caught the first and lost the second.

The weak point of an explicit list is that an appended member can be forgotten, and the result is then a quiet None. I counter this with comments where a maintainer will look: the head comment gains the rule that a new member of a family is also listed in GetGroup, and a short remark stands at the start of each family's block. The remark at the UGC block also says that more members follow further down. No member is inserted, moved or renamed, so all numbers stay, and the new types come after the enum closes.

A test should pin one member from each end of every family, the two actor-created messages, ExitCastleEdit, and None for GuideOver, for GetStageStarRewardSuccess and for an undefined number. A useful extra is to walk all members and require that every name containing UGC, or starting with GB5v5, GuildScene or StarRating, has the matching family, which would catch a forgotten entry. It still has to be checked that the names SendTypeGroup and SendTypeGroups are free in the rest of the program; they probably are.

@@ -1,6 +1,8 @@
 /// <summary>
 /// Every value is implicit, counting from 0 in line order; insert new members only at the end, or
 /// all later values shift.
+/// Members of one family can therefore stand far apart. SendTypeGroups.GetGroup tells which family
+/// a message belongs to; a new member that belongs to a family must be listed there as well.
 /// </summary>
 public enum SendType
 {
@@ -83,6 +85,8 @@
     GradualePlayEffectCircleChang, //播放特效圈换人物
     AccountLoginCallBack,  //登录界面登录返回
     LoginWinClose,//登录相关窗口关闭
+    // Family SendTypeGroup.UGC starts here; more of its members follow further down.
+    // Append new ones at the end of the enum and list them in SendTypeGroups.GetGroup.
     E_UGCGlobalSkillReady,  //必杀技条长满
     E_UGCActorCreated,//角色创建
     E_UGCActorDead,  //角色死亡
@@ -186,6 +190,8 @@
     NoviceStageSelectHero,              // 新手关开始创角色
     NoviceStageCloseOrOpenCreateRoleWin,//新手关关闭或打开了创角色窗口
 
+    // Family SendTypeGroup.GuildScene.
+    // Append new ones at the end of the enum and list them in SendTypeGroups.GetGroup.
     GuildSceneCloseToBuilding,        //玩家接近建筑
     GuildSceneCloseToBuildingOpen,  //是否打开建筑界面
     GuildSceneLeaveBuilding,  //玩家离开建筑
@@ -203,6 +209,8 @@
     TeamLevelUpWinClose,    //团队升级窗口关闭
     ResetChallangeNum,    //区域地图重置挑战次数
 
+    // Family SendTypeGroup.StarRating, together with StarRating1 to StarRating3 above.
+    // Append new ones at the end of the enum and list them in SendTypeGroups.GetGroup.
     StarRatingBossKnockDown,        //BOSS倒地
     StarRatingKnockDownDamage,        //公会战BOSS倒地伤害
     StarRatingPobatiDamage,        //战斗结束时波巴提剩余血量
@@ -214,6 +222,8 @@
     StarRatingRageSkill,        //全队怒气技
     StarRatingLianji,        //连击数
     StarRatingLianjiEvaluate,        //连击数评价
+    // Family SendTypeGroup.GB5v5.
+    // Append new ones at the end of the enum and list them in SendTypeGroups.GetGroup.
     GB5v5ActorCreate,            //获得5v5实体
     GB5v5ActorRemove,           //删除5v5实体
     GB5v5ActorChange,           //5v5实体变化
@@ -241,4 +251,96 @@
     UGCModeFail,                //UGC模式失败
     UGCActorCreated,                //自建地图角色创建（类型，ActorInfo）
     GetStageStarRewardSuccess,      //领取关卡星级奖励成功
+}
+
+/// <summary>
+/// Families of related SendType members, as returned by SendTypeGroups.GetGroup.
+/// </summary>
+public enum SendTypeGroup
+{
+    /// <summary>
+    /// The message belongs to none of the families below.
+    /// </summary>
+    None = 0,
+    /// <summary>
+    /// Members with UGC in their name, plus ExitCastleEdit.
+    /// </summary>
+    UGC,
+    /// <summary>
+    /// Approaching, opening and leaving a building in the guild scene.
+    /// </summary>
+    GuildScene,
+    /// <summary>
+    /// Stars reached (StarRating1 to StarRating3) and the values they are rated by.
+    /// </summary>
+    StarRating,
+    /// <summary>
+    /// Actors and buffs of the 5v5 battle.
+    /// </summary>
+    GB5v5,
+}
+
+/// <summary>
+/// Assigns SendType members to their family.
+/// </summary>
+public static class SendTypeGroups
+{
+    /// <summary>
+    /// Returns the family of the message, or SendTypeGroup.None if it belongs to none.
+    /// Members are listed one by one, because a family need not be contiguous in SendType.
+    /// </summary>
+    public static SendTypeGroup GetGroup(this SendType type)
+    {
+        switch (type)
+        {
+            case SendType.E_UGCGlobalSkillReady:
+            case SendType.E_UGCActorCreated:
+            case SendType.E_UGCActorDead:
+            case SendType.E_UGCAttackHeroDead:
+            case SendType.E_UGCBattleFlagChange:
+            case SendType.UGCCampInfoSaveSuccess:
+            case SendType.EnterUGCMap:
+            case SendType.LeaveUGCMap:
+            case SendType.UGCTimesUp:
+            case SendType.UGCBuffGained:
+            case SendType.ExitCastleEdit:
+            case SendType.UGCCardStartDrag:
+            case SendType.UGCCardEndDrag:
+            case SendType.UGCCardDataChanged:
+            case SendType.UGCShowMessage:
+            case SendType.UGCChestOpened:
+            case SendType.UGCChestStateChange:
+            case SendType.UGCModeWin:
+            case SendType.UGCModeFail:
+            case SendType.UGCActorCreated:
+                return SendTypeGroup.UGC;
+            case SendType.GuildSceneCloseToBuilding:
+            case SendType.GuildSceneCloseToBuildingOpen:
+            case SendType.GuildSceneLeaveBuilding:
+                return SendTypeGroup.GuildScene;
+            case SendType.StarRating1:
+            case SendType.StarRating2:
+            case SendType.StarRating3:
+            case SendType.StarRatingBossKnockDown:
+            case SendType.StarRatingKnockDownDamage:
+            case SendType.StarRatingPobatiDamage:
+            case SendType.StarRatingPobatiTime:
+            case SendType.StarRatingPlayerKnockDown:
+            case SendType.StarRatingKnockDownNumber:
+            case SendType.StarRatingBossDebuff:
+            case SendType.StarRatingRageKill:
+            case SendType.StarRatingRageSkill:
+            case SendType.StarRatingLianji:
+            case SendType.StarRatingLianjiEvaluate:
+                return SendTypeGroup.StarRating;
+            case SendType.GB5v5ActorCreate:
+            case SendType.GB5v5ActorRemove:
+            case SendType.GB5v5ActorChange:
+            case SendType.GB5v5BuffCreate:
+            case SendType.GB5v5BuffRemove:
+                return SendTypeGroup.GB5v5;
+            default:
+                return SendTypeGroup.None;
+        }
+    }
 }
